The receive handler decodes the four identifier bytes of a device-query reply (0x41) and the four status bytes of a fibre-alarm reply (0xAB) into a hex string, then throws it away. Callers cannot learn which device answered or what the alarm query returned. Both values should be readable after the reply arrives.

In portScan_DataReceived, cases 0x41 and 0xAB copy recdata[5..8] into devicestr and append each byte to strLimitInfo with Convert.ToString(b, 16). The string is a local and nothing reads it, so the work is wasted. For 0x41 the only visible effect is foundDevice = true. For 0xAB there is no visible effect at all, so a caller using commandSend function 2 gets no answer back. The fix is to keep what the handler already decodes in two public fields, deviceInfo and alarmInfo. That matches how this class already exposes results: public fields like foundDevice, lightSW and Fdata that callers poll after their sleep.

I also pad each byte to two digits. Today a byte below 0x10 gives one character, so the string is ambiguous. Bytes 01 0A 20 FF give "1a20ff" now, and "1a20ff" could come from other bytes as well. With padding they give "010a20ff": always eight lowercase hex digits that can be split back into bytes. Changing the string is safe because nothing has used it until now.

Order matters because the handler runs on the serial event thread while InitPort sleeps on another thread and then reads foundDevice. I assign deviceInfo before setting foundDevice, so a caller who sees the flag set also finds the identifier stored. Neither field is cleared when a new query starts, so each one holds the last value reported and starts as null. A caller of the alarm query should probably set alarmInfo to null before sending if it needs to tell a fresh reply from an old one. The doc comments on the new fields say they are null until a reply arrives.

Nothing else changes. The frames sent, the flags and their timing, and the return values of InitPort, commandSend and the wave-length methods all stay as they are. Existing tests run without a device, so the new fields simply stay null there. A useful test would feed a 0x41 reply with bytes 01 0A 20 FF and check that deviceInfo equals "010a20ff" once foundDevice is true. Another would check that a 0xAB reply sets alarmInfo without touching foundDevice.

@@ -57,6 +57,16 @@
         public bool waveSW = false;
         public bool OPM = false;
         public bool foundDevice = false;
+        /// <summary>
+        /// The four identifier bytes of the last 0x41 reply, as eight lowercase hex digits. Null
+        /// until a device has answered.
+        /// </summary>
+        public string deviceInfo = null;
+        /// <summary>
+        /// The four status bytes of the last 0xAB reply to the fibre-alarm query (function 2 of
+        /// commandSend), as eight lowercase hex digits. Null until such a reply arrives.
+        /// </summary>
+        public string alarmInfo = null;
         /// <summary>
         /// The last 16-byte reading taken from a 0x43 reply.
         /// </summary>
@@ -199,19 +209,23 @@
                                 case 0x44:
                                     break;
                                 case 0x41:
-                                    foundDevice = true;
                                     for (int i = 0; i < 4; i++)
                                     {
                                         devicestr[i] = recdata[5 + i];
-                                        strLimitInfo += Convert.ToString(devicestr[i], 16);
+                                        strLimitInfo += Convert.ToString(devicestr[i], 16).PadLeft(2, '0');
                                     }
+                                    // Stored before foundDevice is set, so a caller that sees the
+                                    // flag also finds the identifier.
+                                    deviceInfo = strLimitInfo;
+                                    foundDevice = true;
                                     break;
                                 case 0xAB:
                                     for (int i = 0; i < 4; i++)
                                     {
                                         devicestr[i] = recdata[5 + i];
-                                        strLimitInfo += Convert.ToString(devicestr[i], 16);
+                                        strLimitInfo += Convert.ToString(devicestr[i], 16).PadLeft(2, '0');
                                     }
+                                    alarmInfo = strLimitInfo;
                                     break;
                                 case 0x43:
                                     // The reading is accepted only when EOP sits at index 22,
